When a link is read from a string and no mapper handles it, the whole string becomes the address. If the string is a GPX link element or an HTML anchor, the raw markup lands in Href, and the text and mime type it carries are lost. Well-formed markup of either kind that has an address should instead fill Href, Text and Type, with any part the markup lacks left empty. Such a link then turns back into its bare address when no mapper exists, not into the markup. Plain addresses, unreadable markup and strings a mapper accepts must behave as they do now.

FromString asks the dataset factory for a mapper and, when there is none or MapMatches reports no match, assigns the incoming string to Href as it stands. That is right for a bare address. It is wrong for a string that already describes a complete link, because the class has three properties and the fallback can only ever fill one. The cause is simply that the fallback never looks at what the string contains.

This matters because the strings come from outside the class. The exporter creates a fresh Link and hands it a piece of text through FromString, and that text is probably an attribute value that someone typed or pasted. A link element copied from a GPX file, or an anchor copied from a web page, is a natural thing to find there. Today the resulting link has an address made of angle brackets and quotes, which no reader of the exported file can follow.

Take the input <a href="photos/hut.jpg" type="image/jpeg">Hut</a> on a new Link with no mapper. Under the present lines Href is that entire string, while Text and Type remain null. With the new behaviour Href is photos/hut.jpg, Text is Hut and Type is image/jpeg. The GPX form, <link href="photos/hut.jpg"><text>Hut</text></link>, gives the same Href and Text, and Type is null because the element has no type child.

The comment in ToString suggests another route: it admits that Text and Type are lost without a mapper, so I could make ToString write markup and have FromString read it back. I decide against that. The dataset code measures the length of a link's string form, probably to size a column, and people who read such a column expect an address. Writing markup there would change stored output for every link that has a text. Widening only what is accepted on input helps the pasted strings and leaves the written form alone, so the loss in ToString remains and its comment should keep saying so.

I keep the order of decisions as it is: the mapper still goes first, and markup is considered only where the raw assignment happens now. A string that a mapper accepts therefore never reaches the new code. Inside the fallback, a cheap prefix check on the trimmed string comes before any parsing, so an ordinary address costs no more than two comparisons. The prefix alone is not proof, since <address> also begins with <a, so after parsing I compare the element's local name with the two accepted names.

Parsing uses XElement.Parse, which is strict, and hand-written HTML often is not. The input <a href="list?a=1&b=2">List</a> has a bare ampersand, so the parser throws an XmlException. I catch exactly that exception and report the string as not recognised, and Href then receives the full string, just as it does under the present lines. I prefer this to a tolerant regular expression, which would have to guess at quoting and entities and could produce a plausible but wrong address. Names are matched in lower case only, so an upper-case anchor also keeps today's result.

An element without a usable href is not a link in any helpful sense, so it also falls back to the raw string. I check this before assigning any property, which means a rejected string never leaves the object half filled. When markup is accepted, all three properties are set, including to null for a missing text or type; otherwise a reused Link could pair a new address with an old caption. For a plain address the fallback still touches Href only. Blank parts become null and the others are trimmed, so stray line breaks around an anchor's text do not survive.

Namespaces need a little care. A link element copied with its default namespace declaration has text and type children in that same namespace, so I look the children up in the namespace of the element itself. That covers both the qualified and the unqualified form. A fragment with an undeclared prefix is not parseable on its own and stays raw.

Tests should pin down both accepted forms with all three parts, the link form with a default namespace, and an anchor without text or type read into a Link that already has both, which must clear them. They should also cover the cases that must not move: a plain address, the bare ampersand, an anchor without href, and a different element such as <address>. One more should check that, with no mapper, ToString on a link read from an anchor returns the bare address, because that is a visible consequence beyond the properties.

@@ -1,7 +1,8 @@
 /*
  * Models a hyperlink that converts both to XML and to a single string; string conversion uses a
  * mapper from the shared dataset factory singleton and falls back to treating the whole string as
- * Href when no mapper is available.
+ * Href when no mapper is available, unless the string being read is a GPX link element or an HTML
+ * anchor, whose address, text and type are then read separately.
  */
 namespace SoldeVik.GPX
 {
@@ -11,6 +12,7 @@
     public sealed class Link : global::IxdaVan.IXmlPersistable, global::IxdaVan.IStringRoundTrip
     {
         internal const string Tag = "link";
+        private const string AnchorTag = "a";
         /// <summary>
         /// Gets or sets URL of hyperlink.
         /// </summary>
@@ -63,8 +65,8 @@
         public override string ToString()
         {
             var serializer = global::IxdaVan.GpxDatasetFactory.Instance.Create<Link>();
-            // Without a mapper the string form is just Href, which FromString turns back into
-            // Href, so Text and Type are lost on that path.
+            // Without a mapper the string form is just Href, so Text and Type are lost on that
+            // path, even though FromString can read both from markup.
             if (serializer != null) return serializer.MapToString(this);
             return this.Href;
         }
@@ -74,12 +76,51 @@
             if (string.IsNullOrWhiteSpace(str)) return;
             var serializer = global::IxdaVan.GpxDatasetFactory.Instance.Create<Link>();
 
-            // Href takes the raw string when there is no mapper or the mapper reports no match;
-            // blank input was already skipped above and changes nothing.
+            // When there is no mapper or the mapper reports no match, recognised markup fills all
+            // three properties and any other string goes to Href as it is; blank input was already
+            // skipped above and changes nothing.
             if (serializer == null || !serializer.MapMatches(this, str))
             {
-                this.Href = str;
+                if (this.TryReadMarkup(str) == false) this.Href = str;
             }
+        }
+
+        // Reads a GPX link element or an HTML anchor. Nothing is assigned unless the markup is
+        // well formed and carries an address.
+        private bool TryReadMarkup(string str)
+        {
+            string markup = str.Trim();
+            if (markup.StartsWith("<" + Tag, global::System.StringComparison.Ordinal) == false
+                && markup.StartsWith("<" + AnchorTag, global::System.StringComparison.Ordinal) == false) return false;
+
+            XElement element;
+            try
+            {
+                element = XElement.Parse(markup);
+            }
+            catch (global::System.Xml.XmlException)
+            {
+                return false;
+            }
+
+            bool isAnchor = element.Name.LocalName == AnchorTag;
+            if (isAnchor == false && element.Name.LocalName != Tag) return false;
+
+            string href = TrimToNull((string)element.Attribute("href"));
+            if (href == null) return false;
+
+            // An anchor keeps its text as content and its type as an attribute, while a link
+            // element has a child for each in its own namespace.
+            XNamespace ns = element.Name.Namespace;
+            this.Href = href;
+            this.Text = TrimToNull(isAnchor ? element.Value : (string)element.Element(ns + "text"));
+            this.Type = TrimToNull(isAnchor ? (string)element.Attribute("type") : (string)element.Element(ns + "type"));
+            return true;
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
